The labelled text row of the debug consoles is laid out twice: once for int values and once for string properties, and the int one also spells out its optional styles in several branches. A change to how such a row looks has to be made in each place and can easily drift. The row should be described once, with drawing and editing results as they are today.

IntField opens a horizontal scope, draws a label, draws a text field and parses what comes back. Because both styles default to null, it picks between two Label calls with an if/else and between two TextField calls with a conditional. The string case of the property drawing opens the same kind of scope and draws the same pair, only with the styles passed straight through. The shared idea, a label beside an editable text, has no place of its own, so it is written out twice, and the int version hides its small parsing job behind style selection.

I want one private helper that draws the row and returns the text, with IntField and the string case as its two users. The style branches fold into a null fallback: the style-less overloads of GUILayout.Label and GUILayout.TextField draw with GUI.skin.label and GUI.skin.textField, so falling back to those gives the same controls. Routing the string case through IntField is no option, since that one parses. Making the helper public would widen the surface of the class for no caller that needs it. The signature of IntField and its optional parameters stay, so existing calls compile as before.

For an int of 7, a user who types 70 gets 70 back, and one who types 7a gets 7, because TryParse fails and the old value is returned. Both hold under the present lines and under the new ones, as the parse itself is untouched and merely happens after the row is closed. For a string property that holds null, the present code shows an empty field and compares the result with an empty string, so an untouched field never writes and the property stays null. That coalescing is currently written twice; I keep the rule but name the result once, as oldValue, and use it both for drawing and for comparing. Typing abc into that field still sets abc.

One ordering detail does move: the string setter is now called after the horizontal scope ends instead of inside it. That only matters to a setter that itself emits layout controls, which would be a strange thing for a property to do, and I consider it acceptable. The using statement still closes the group when drawing throws, since the return sits inside it. The number and order of controls per row, label first and text field second, do not change, which matters because IMGUI matches controls between its layout and repaint passes by order.

A test would need to run within an OnGUI pass. It should pin that IntField called without styles looks the same as with the skin's own label and text field styles, that text which is no number leaves the value alone, and that drawing an object with a null string property does not turn the null into an empty string.

@@ -22,19 +22,20 @@
 		/// </summary>
 		public static int IntField(string label, int value, GUIStyle labelStyle = null, GUIStyle textFieldStyle = null)
 		{
+			string text = LabelledTextField(label, value.ToString(), labelStyle, textFieldStyle);
+			int result;
+			return int.TryParse(text, out result) ? result : value;
+		}
+
+		/// <summary>
+		/// A row of a label and a text field; a style that is null falls back to the one of the skin.
+		/// </summary>
+		private static string LabelledTextField(string label, string text, GUIStyle labelStyle, GUIStyle textFieldStyle)
+		{
 			using(new GUILayout.HorizontalScope())
 			{
-				if(labelStyle != null)
-				{
-					GUILayout.Label(label, labelStyle);
-				}
-				else
-				{
-					GUILayout.Label(label);
-				}
-				string text = textFieldStyle != null ? GUILayout.TextField(value.ToString(), textFieldStyle) : GUILayout.TextField(value.ToString());
-				int result;
-				return int.TryParse(text, out result) ? result : value;
+				GUILayout.Label(label, labelStyle ?? GUI.skin.label);
+				return GUILayout.TextField(text, textFieldStyle ?? GUI.skin.textField);
 			}
 		}
 
@@ -89,14 +90,11 @@
 				}
 				else if(canWrite && property.PropertyType == typeof(string))
 				{
-					using(new GUILayout.HorizontalScope())
+					string oldValue = (string)value ?? string.Empty;
+					string newValue = LabelledTextField(property.Name, oldValue, labelStyle, textFieldStyle);
+					if(newValue != oldValue)
 					{
-						GUILayout.Label(property.Name, labelStyle);
-						string newValue = GUILayout.TextField((string)value ?? string.Empty, textFieldStyle);
-						if(newValue != ((string)value ?? string.Empty))
-						{
-							property.SetValue(obj, newValue, null);
-						}
+						property.SetValue(obj, newValue, null);
 					}
 				}
 				else
